Looking up a reader by name fails outright when two allowed readers share that name, even if the caller knows which lock namespace it wants. Let callers narrow a name lookup to one lock namespace, so same-named readers of different kinds can be told apart. Existing lookups must behave as they do today.

The lookup by name takes only the name and the data context, and its own comment admits the weakness: two allowed readers sharing a name make it throw instead of returning either. The record already carries NamespaceId, so the value that would separate many such pairs is known to this class, yet a caller has no way to supply it. The need is for a second criterion, not for a different answer when the lookup really is ambiguous.

I want another form of GetDetails that takes the name, a namespace id and the context. Picking the first match would hide the ambiguity and might describe the wrong door. Filtering after the projection is no help either, because the single-result call would already have failed, so the namespace has to be part of the query's where clause. I use a short for the id because that is the type of NamespaceId, which lets a caller pass a value straight from a record it already holds. A separate overload leaves the existing two-argument calls compiling and resolving as they do now, including those the card journal handler makes.

Suppose "Lobby" names one reader in NdeLock and another in LinkedLELock. Today a lookup for "Lobby" throws. With NdeLock also given, the new query matches only the first reader and returns its id, name and namespace; with LinkedLELock it returns the second. With LinkedCteLock it returns null, as neither row qualifies. The plain lookup for "Lobby" still throws.

I keep the six-namespace condition beside the new one, so the extra argument can only narrow the allowed set: a namespace outside the six gives null even if a node there has the right name. Two readers sharing both name and namespace remain ambiguous, and SingleOrDefault still throws for them. Tests should pin down those two cases along with the "Lobby" pair. The comment on the private constructor counts two query projections, so it has to say three.

@@ -17,7 +17,7 @@
         public readonly short NamespaceId;
 
         /// <summary>
-        /// Private, so instances come only from the two query projections.
+        /// Private, so instances come only from the three query projections.
         /// </summary>
         private AcrDetails(short acrId, string name, short namespaceId)
         {
@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Matches on node name within one lock namespace; a namespace outside the allowed six gives
+        /// null, and two readers sharing both name and namespace still make this call throw.
+        /// </summary>
+        public static AcrDetails GetDetails(string acrName, short namespaceId, PremisysDataContext db)
+        {
+            return (from a in db.AccessControlReaders
+                    join n in db.Nodes on a.ACR_ID equals n.Node_ID
+                    where (n.NameSpace_ID == NameSpaceIdEnum.NdeLock ||
+                           n.NameSpace_ID == NameSpaceIdEnum.LinkedNdeLock ||
+                           n.NameSpace_ID == NameSpaceIdEnum.LinkedSchlageControl ||
+                           n.NameSpace_ID == NameSpaceIdEnum.LinkedLELock ||
+                           n.NameSpace_ID == NameSpaceIdEnum.LinkedRmruLock ||
+                           n.NameSpace_ID == NameSpaceIdEnum.LinkedCteLock) &&
+                          n.NameSpace_ID == namespaceId &&
+                          n.Name == acrName
+                    select new AcrDetails(a.ACR_ID, n.Name, n.NameSpace_ID))
+                .SingleOrDefault();
+        }
+
+        /// <summary>
         /// Matches on node name; two allowed readers sharing a name make this call throw instead of
         /// returning either.
         /// </summary>
